Every filled slot in a team list always produces a character preview: a rendered sprite for the local player, a loaded model for everyone else. A list that only needs the members' details still pays for those previews, and its owner has no way to decline them. Let the owner of a slot turn its preview off and on again. The choice should take effect at once on the member being shown, hold for later updates and for blanked slots, and never let a load that was abandoned reach the slot. Slots that nobody touches must behave as they do today.

The last part of SetData decides which preview a slot gets. If mTeamMemberIndex equals the index from GetMIndex, it removes any PlayerEntity, then calls InitAvatar and CreateUserAvatarPreview on mRoleSprite. Otherwise it clears the sprite and calls OnCharacterGenerate. Both branches skip the work when the same FullId is already previewed. Nothing in that decision lets the owner of the slot say that no preview is wanted, so a filled slot always goes one way or the other.

That is the gap. A preview means a render target for the local player or a PlayerEntity with a loaded model for another member, and both are probably the expensive part of a slot compared with writing labels. The team panel adds this component to each node object and sets a click callback on it, so the natural place for the choice is a setting on the node that its owner can call in the same manner.

I want the setting to be a plain switch that is on by default. The panel does not call it today, and with the default it must get exactly what it gets now. That rules out a required argument on SetData. An optional argument would keep source callers compiling, but every refresh would then have to repeat the choice, and a refresh that forgot it would bring the preview back.

Calling Clear is no substitute either. It removes both kinds of preview, but it also runs InternalClear, which its summary describes as blanking the labels. It leaves nothing behind to say that previews are unwanted, so the next SetData with a member would build one again. The switch has to be state that SetData consults, and Clear should leave it alone, so that a slot which is blanked and later refilled keeps its owner's choice.

The switch also has to act immediately. If it only took effect on the next SetData, turning it off would leave a model standing until some later refresh. Turning it on has to build the preview for the member already held in mData. So the preview decision needs to be reachable from two places, and I move it out of SetData into RefreshPreview, with one helper for the local player's sprite and one for another member's model.

One ordering matters in that move. The present branches compare mData with the incoming data before they overwrite mData. Once the decision lives elsewhere, the comparison must still happen first, so SetData computes bSameMember, then stores the new member, then calls RefreshPreview. Both branches store the new member in every case today, including the early returns, so a single assignment is equivalent. Neither AvatarClear nor EntityClear reads mData, so assigning it slightly earlier changes nothing for them.

Take a slot with index 1 while GetMIndex returns 0, showing a member whose FullId is 1002 with an entity present. Another SetData for 1002 today clears the sprite, finds the same FullId and a non-null mPlayerEntity, and returns. With the switch on, bSameMember is true, ShowMemberPreview clears the sprite and returns at the same check. If the new member is 1003 instead, both the present lines and the new ones reach OnCharacterGenerate.

With the switch off, the same SetData for 1002 goes to PreviewClear, which drops the sprite's atlas and name and removes the entity, and OnCharacterGenerate is not called. Turning the switch on again passes false to RefreshPreview, finds index 1 differs from 0, and generates the model for 1002 without another SetData. For index 0 it would instead create the sprite preview, because the atlas was nulled while the switch was off.

OnCharacterGenerate is public, so something else may call it directly. Guarding only RefreshPreview would leave a side door through which a switched-off slot gets a model. I add the switch to its existing early-return condition. With the default value that condition reduces to the present test for a null mData, so a caller who never uses the switch sees no difference.

Switching off is most likely to happen while a model is still loading, and that deserves care. EntityClear today calls OnRemoveOldEntity and drops the reference without unregistering OnPlayerSpawnComplete itself. If the preview is switched off and quickly back on, the callback of the abandoned load could arrive while mPlayerEntity already refers to a new entity that is not ready. Whether OnRemoveOldEntity cancels the callback still has to be checked, so I do not want to rely on it.

I therefore unregister OnPlayerSpawnComplete from the entity's spawn in EntityClear, before the entity is removed, and only if EntitySpawn is not null. This also covers the switch from another member to the local player, which goes through the same method. When a load has finished and already been unregistered, a second unregister is probably harmless, as it would be for an ordinary event, but that is worth confirming on the spawn class.

Empty slots and early calls need little. RefreshPreview returns when mData is null, so the switch can be set before the first SetData or on a blank slot and is simply remembered. Setting it to the value it already has returns straight away, which matters because RefreshPreview(false) would otherwise regenerate a model that is already in place. The local branch keeps its present order of checks on mRoleSprite, so nothing there shifts.

Several comments go stale with this. The summary on mPlayerEntity lists when EntityClear removes it and has to include switching the preview off. The remark in AvatarClear says the next local-player SetData rebuilds the preview, which holds only while previews are on. The overview at the top should mention the switch, and the summary on Clear should say that the switch survives it, since an owner could reasonably expect otherwise.

A test should pin the default first: with the switch untouched, a local slot gets its sprite preview, another member gets an entity, and a repeated SetData for the same FullId rebuilds neither. Then, with the switch off, SetData and a direct OnCharacterGenerate should both leave the sprite empty and the entity null. Switching on should produce the preview for the current member, switching on twice should build once, and going off and on during a load should leave only the newer load able to report to the slot.

@@ -5,6 +5,8 @@
  * AvatarManager into mRoleSprite. Every other member gets a PlayerEntity built from its sheet, and
  * the loaded model is handed to CAvatarManager under m_RoleModel. mData keeps the member last
  * shown, so a repeat SetData for the same FullId skips rebuilding the preview.
+ * The owner of the slot can turn either kind of preview off with SetPreviewEnabled; the rest of the
+ * slot is filled as usual.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
 
     /// <summary>
     /// Used only for members other than the local player. EntityClear removes it when the slot
-    /// switches to the local player or is cleared.
+    /// switches to the local player, is cleared, or has its preview switched off.
     /// </summary>
     private PlayerEntity mPlayerEntity;
+
+    /// <summary>
+    /// Whether this slot may show a preview, be it the local player's sprite or another member's
+    /// model. Changed only by SetPreviewEnabled; SetData and Clear leave it as it is.
+    /// </summary>
+    private bool mPreviewEnabled = true;
 
     private System.Action<GameObject> mCachedCallback;
 
@@ -192,45 +200,73 @@
             mLvLabel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("BuildLv"), data.Level.ToString());
         }
        
-        // Local player's slot: any PlayerEntity left from a previous member is removed first,
-        // because this slot uses the AvatarManager sprite preview instead.
+        // Compared before mData is overwritten, since mData is still the member last shown here.
+        bool bSameMember = mData != null && mData.FullId == data.FullId;
+        mData = data;
+        RefreshPreview(bSameMember);
+    }
+
+    /// <summary>
+    /// Brings the preview in line with mData and the preview switch. bSameMember tells that the
+    /// slot already showed this member, so a preview that exists can be kept.
+    /// </summary>
+    private void RefreshPreview(bool bSameMember)
+    {
+        // An empty slot has nothing to preview.
+        if (mData == null)
+        {
+            return;
+        }
+        if (!mPreviewEnabled)
+        {
+            PreviewClear();
+            return;
+        }
         if (mTeamMemberIndex == Singleton<TeamManager>.GetInstance().GetMIndex())
         {
-            EntityClear();
-            // The same member with a sprite that already has an atlas and sprite name means a
-            // preview exists, so only mData is refreshed.
-            if (mData != null && mData.FullId == data.FullId
-                && mRoleSprite.atlas != null && !string.IsNullOrEmpty(mRoleSprite.spriteName))
-            {
-                mData = data;
-                return;
-            }
-            mData = data;
-            if (mRoleSprite != null)
-            {
-                Singleton<AvatarManager>.GetInstance().InitAvatar(CameraRender.ERenderTargetType.EFullRenderTarget);
-                Singleton<AvatarManager>.GetInstance().CreateUserAvatarPreview(mRoleSprite);
-            }
+            ShowLocalPreview(bSameMember);
         }
         else
         {
-            // Another member's slot: the local-player sprite preview is cleared, and an existing
-            // entity for the same FullId is kept rather than rebuilt.
-            AvatarClear();
-            if (mData != null && mData.FullId == data.FullId
-                && mPlayerEntity != null)
-            {
-                mData = data;
-                return;
-            }
-            mData = data;
-            OnCharacterGenerate();
-        }
+            ShowMemberPreview(bSameMember);
+        }
+    }
+
+    private void ShowLocalPreview(bool bSameMember)
+    {
+        // Any PlayerEntity left from a previous member is removed first, because the local
+        // player's slot uses the AvatarManager sprite preview instead.
+        EntityClear();
+        // The same member with a sprite that already has an atlas and sprite name means a
+        // preview exists.
+        if (bSameMember
+            && mRoleSprite.atlas != null && !string.IsNullOrEmpty(mRoleSprite.spriteName))
+        {
+            return;
+        }
+        if (mRoleSprite != null)
+        {
+            Singleton<AvatarManager>.GetInstance().InitAvatar(CameraRender.ERenderTargetType.EFullRenderTarget);
+            Singleton<AvatarManager>.GetInstance().CreateUserAvatarPreview(mRoleSprite);
+        }
+    }
+
+    private void ShowMemberPreview(bool bSameMember)
+    {
+        // The local-player sprite preview is cleared, and an existing entity for the same member
+        // is kept rather than rebuilt.
+        AvatarClear();
+        if (bSameMember && mPlayerEntity != null)
+        {
+            return;
+        }
+        OnCharacterGenerate();
     }
 
     public void OnCharacterGenerate()
     {
-        if (mData == null)
+        // Checks the preview switch itself, because it can also be called from outside.
+        if (mData == null || !mPreviewEnabled)
         {
             return;
         }
@@ -372,11 +408,19 @@
 
     /// <summary>
     /// Blanks the labels and removes both kinds of preview; the head icon is left to HeadClear or
-    /// OnDestroy.
+    /// OnDestroy. The preview switch keeps its value, so a slot filled again later still obeys it.
     /// </summary>
     public void Clear()
     {
         InternalClear();
+        PreviewClear();
+    }
+
+    /// <summary>
+    /// Removes whichever preview the slot has, without touching the labels.
+    /// </summary>
+    private void PreviewClear()
+    {
         AvatarClear();
         EntityClear();
     }
@@ -385,8 +429,8 @@
     {
         if (mRoleSprite != null)
         {
-            // Dropping the atlas and sprite name also fails SetData's already-previewed check, so
-            // the next local-player SetData rebuilds the preview.
+            // Dropping the atlas and sprite name also fails ShowLocalPreview's already-previewed
+            // check, so the next local-player refresh with previews on rebuilds the preview.
             mRoleSprite.atlas = null;
         }
         if (mRoleSprite != null)
@@ -399,6 +443,12 @@
     {
         if(mPlayerEntity != null)
         {
+            // A load still under way must not report to this slot any more: by the time it ends,
+            // mPlayerEntity may already be a newer entity.
+            if (mPlayerEntity.EntitySpawn != null)
+            {
+                mPlayerEntity.EntitySpawn.UnRegisterLoadCompleteEvent(OnPlayerSpawnComplete);
+            }
             // OnRemoveOldEntity runs before the reference is dropped; a later OnCharacterGenerate
             // then creates a fresh PlayerEntity.
             mPlayerEntity.OnRemoveOldEntity();
@@ -478,6 +528,21 @@
         {
             mSelect.SetActive(boo);
         }
+    }
+
+    /// <summary>
+    /// Turns the slot's preview on or off; it is on by default. The member being shown is updated
+    /// at once, and later SetData calls keep to the choice.
+    /// </summary>
+    public void SetPreviewEnabled(bool boo)
+    {
+        if (mPreviewEnabled == boo)
+        {
+            return;
+        }
+        mPreviewEnabled = boo;
+        // No preview exists while the switch is off, so there is none to keep when it goes on.
+        RefreshPreview(false);
     }
 
     public void SetCallback(System.Action<GameObject> callback)
